Pasting with a single calculation selected in the tree is refused. Only a group counts as a target, so copying a calculation and pasting straight away does nothing until the user selects the group by hand.

Paste should also work while a calculation is selected. The entry should land beside that calculation: in the same group, or at the top level if the calculation sits there. This applies to both copied and cut entries. A cut entry must still be refused where the move would change nothing or would put a group inside itself. Pasting onto a selected group stays as it is.

CanPasteCalculation decides whether the ordinary paste is available, and one of its first checks returns false as soon as SelectedItem.IsFinal is true. PasteCalculation then hands _SelectedItem straight to InsertCalculation as the parent. Both treat the selection and the destination as the same thing. That holds for a group, but a calculation cannot contain anything, so the only answer left for it is a refusal.

This hurts most in the simplest sequence. The user selects a calculation and copies it, and the selection is then still that calculation, which is exactly the state the check rejects. The destination is not really ambiguous, though: a calculation lives in some group or at the top level, and that place is the natural one for a pasted neighbour. So I want to separate what is selected from where the paste goes, and have both the availability check and the handler ask the same question.

I put that question in a small private method, GetPasteTarget. It returns the selected item when that is a group and its ParentItem when it is a calculation. Simply dropping the IsFinal check would not do, because PasteCalculation would then pass a calculation as the parent. Resolving the parent only in the handler would leave the check reasoning about a different destination from the one used. With one method, the two cannot drift apart.

The result can be null, and that has a meaning: the selected calculation is at the top level, so the paste goes there. I expect InsertCalculation to read a null parent as the top level, since pasting in the root needs some such value, but that is worth confirming. The method also returns null when nothing is selected. CanPasteCalculation still rejects a null SelectedItem before it looks at the target, so that case remains unavailable, and the handler would pass null there just as it does today.

Move mode needs the most care. At present it refuses the stored item itself, then its current parent, then walks up from SelectedItem.ParentItem looking for the stored item. I rewrite these checks against the target. Comparing storedItem.ParentItem with the target covers the current parent, and because null equals null it also covers a top-level entry being moved to the top level. Starting the walk at the target itself, not one level above it, covers pasting a group onto itself, so the separate identity check is no longer needed. For a selected group the answers come out the same as before.

Take a calculation C inside group A, copied and still selected. Under the present lines IsFinal is true and the result is false. Under the new ones the target is A and copy mode returns true, so the handler passes A. Now suppose group A is cut and C is selected. The target is again A; A's own parent is not A, so the walk starts, meets the stored item at its first step and returns false. If C itself is cut and stays selected, its parent equals the target and the move is refused as pointless.

Callers keep the same command and need no adjustment. The existing UI tests execute PasteCalculationCommand and PasteCalculationInRootCommand on the tree, and neither name nor signature changes. What does change for a caller is that the ordinary paste can now execute while a calculation is selected. Copying next to the source also means the new entry always meets its own name among its siblings, so I should check that InsertCalculation's handling of name clashes gives an acceptable result there. The comment on _SelectedItem says the paste handler reads the field directly, which stops being true, so it has to follow.

Tests should pin down a copy pasted with a calculation selected inside a group, which must appear in that group, and the same at the top level, which must appear in Items. For cut entries, the command should be unavailable with the cut calculation still selected, with one of its siblings selected, and with a calculation inside the cut group selected. It should be available when a calculation in an unrelated group is selected. A case with a group selected guards the behaviour that must not move.

@@ -53,8 +53,8 @@
       private readonly RelayCommand _PasteCalculationInRootCommand;
       
       /// <summary>
-      /// Backing field for SelectedItem; the add and paste handlers read this field directly
-      /// instead of going through the property.
+      /// Backing field for SelectedItem; the add handlers read this field directly instead of
+      /// going through the property, while pasting resolves its target through GetPasteTarget.
       /// </summary>
       private CalculationsTreeItemViewModel _SelectedItem;
       /// <summary>
@@ -456,14 +456,25 @@
       }
 
       /// <summary>
-      /// Pasting into the selection requires a group as the target. Copy mode needs nothing more,
-      /// and any other mode is refused.
+      /// Finds the group that receives a paste for the current selection. A selected group is the
+      /// target itself; a selected calculation cannot hold children, so the entry goes next to it,
+      /// into its parent. Null means the top level.
+      /// </summary>
+      private CalculationsTreeItemViewModel GetPasteTarget()
+      {
+         return SelectedItem?.IsFinal == true ? SelectedItem.ParentItem : SelectedItem;
+      }
+
+      /// <summary>
+      /// Pasting requires a selection, from which GetPasteTarget derives the target. Copy mode
+      /// needs nothing more, Move mode checks the target, and any other mode is refused.
       /// </summary>
       private bool CanPasteCalculation()
       {
-         if (State != ViewModelState.Normal || SelectedItem == null || !(ClipboardManager.StoredObject is CalculationsTreeItemViewModel))
+         if (State != ViewModelState.Normal || SelectedItem == null || ClipboardManager.StoredObject is not CalculationsTreeItemViewModel storedItem)
             return false;
-         if (SelectedItem.IsFinal) return false;
+
+         var targetItem = GetPasteTarget();
 
          switch (ClipboardManager.PasteMode)
          {
@@ -471,16 +482,16 @@
                return true;
             case ClipboardPasteMode.Move:
             {
-               // Move mode refuses the item itself and its current parent, since moving an item
-               // there would change nothing.
-               if (ClipboardManager.StoredObject == SelectedItem)
+               // Move mode refuses the current parent of the stored item, since moving the item
+               // there would change nothing. Both sides are null when a top-level item would be
+               // moved to the top level, which is refused as well.
+               if (storedItem.ParentItem == targetItem)
                   return false;
-               if ((ClipboardManager.StoredObject as CalculationsTreeItemViewModel).ParentItem == SelectedItem)
-                  return false;
-               // Walks up from the target's parent: if the stored item is an ancestor of the
-               // target, the move would put a group inside its own subtree. Example: after cutting
-               // group A and selecting A/B/C, the walk reaches B and then A, and returns false.
-               CalculationsTreeItemViewModel checkedItem = SelectedItem.ParentItem;
+               // Walks up from the target itself: if the stored item is the target or one of its
+               // ancestors, the move would put a group inside its own subtree. Example: after
+               // cutting group A and selecting group A/B/C, the walk passes C and B, reaches A,
+               // and returns false.
+               CalculationsTreeItemViewModel checkedItem = targetItem;
                while (checkedItem != null)
                {
                   if (checkedItem == ClipboardManager.StoredObject) return false;
@@ -496,7 +507,7 @@
 
       private async Task PasteCalculation()
       {
-         await InsertCalculation(_SelectedItem);
+         await InsertCalculation(GetPasteTarget());
       }
 
       private async Task PasteCalculationInRoot()
